Asking for the notification permission currently tells the app nothing about the outcome. The task from RequestAsync finishes while the system prompt is still open, and PermissionGranted is offered to subscribers but never raised, so onboarding cannot react to the user's choice. RequestAsync should finish only once the user is back in the app after the prompt, and PermissionGranted should fire once if the permission was given then. A refusal finishes the task without the event. A request made while a prompt is open should wait for that same answer. If permission is already granted, nothing is shown, as today.

RequestAsync checks PostNotifications on the current activity, calls RequestPermissions with code 11111 if it is not granted, and then returns Task.CompletedTask on either path. The returned task is therefore finished before the user has seen the prompt, let alone answered it. Anyone who awaits it and reads the status next is reading the state from before the answer.

The event has a related gap. PermissionGranted is declared as an ordinary C# event, which only the declaring class can raise, and the request path, which is where a grant would start, never invokes it. A subscriber can attach a handler and compile happily, but the handler has nothing to wait for. These are two sides of one need: the service starts a question and has to notice when it has been answered.

The existing comment says the answer reaches the activity's permission result callback. One route is a public method here that the activity calls with the request code and the results. That leaves the feature dead until the activity is taught to forward them, and it puts the burden on a caller that has no link to this service today. I want the service to work out the outcome by itself, within the class that already owns the request.

Xamarin.Essentials also has its own permission classes, which can await a result. They depend on the activity passing its permission callback to the library, and I would have to check that this happens. If it did not, the await would never end, which is worse than ending too early. The library also tracks activity state, and Platform.CurrentActivity, which this service already relies on, comes from that same tracking. So Platform.ActivityStateChanged needs no new wiring.

The signal is simple. The system prompt is a separate activity placed over ours, so ours is paused when it appears and resumed when it goes away. On that resume I read the permission again with CheckSelfPermission. I do not need the callback's result array, because the permission itself is the fact the app cares about, and by the time our activity resumes the system has recorded the choice.

The order of pause and resume matters. A request made while the activity is still starting would see the activity's own first resume before the prompt opens, and treating that as the answer would end the wait too soon. So I keep a flag, _pausedSinceRequest, that starts false, turns true on Paused, and is required before Resumed counts. I accept either state from any activity in the app, not just the one that made the request, because the original may be destroyed and rebuilt while the prompt is up. Holding a reference to it would also keep a dead activity alive.

Take a user without the permission who taps allow. Today the check is not Granted, RequestPermissions runs, and the caller gets a task whose IsCompleted is already true; after the tap, a PermissionGranted handler has run zero times. With the new lines the caller gets an unfinished task. Paused sets the flag, Resumed finds the permission granted, the handler runs once, and then the task completes. If the user taps don't allow, the states are the same but the check fails, so the handler stays at zero and the task still completes. A refusal is a normal answer, so it should not surface as an exception or a cancelled task.

The already granted case stays as it is: no prompt, a finished task, and no event. I considered raising PermissionGranted there too, but nothing has been granted at that moment, and a subscriber that tracks or navigates on the event would act again on every call. The name suits a transition, so I keep it to the answer of a request.

Two requests can overlap, for instance after a double tap. The service is registered as a singleton, so its fields are shared by all callers, and a single pending TaskCompletionSource is enough. The second caller receives the first one's task and no second RequestPermissions call goes out. Android handles only one permission request per activity at a time and answers an overlapping one with an empty result, so sending it would gain nothing. It also means one subscription to the static Platform event, and therefore one PermissionGranted for one prompt.

When the answer arrives I unsubscribe and clear the pending field before raising the event. A handler that immediately calls RequestAsync again then meets a clean service, not a request that is about to end. The event goes before the completion, so subscribers have acted by the time an awaiting caller continues. I create the completion source with RunContinuationsAsynchronously so that awaiting code does not run inside the activity's lifecycle callback.

Some limits remain. If the device is rotated with the prompt open, the rebuilt activity may pass briefly through the resumed state, and the wait could then end before the answer with no event; that needs a check on a device. On systems older than Tiramisu there is no such prompt, and CanRequest is already false there, so a caller that respects it never reaches the wait. Any caller that blocks on the task from the main thread would now freeze, since the resume it waits for needs that thread. I expect callers to await, but it still has to be checked.

Tests should pin down the sequence rather than the prompt itself. After a request, a Resumed with no Paused before it must leave the task unfinished. Paused then Resumed with the permission granted must raise PermissionGranted exactly once and finish the task; without the permission it must finish the task and raise nothing. Two calls before the answer should return the same task, and a further pause and resume afterwards must not raise the event again. Both the opening summary and the comment about the task completing at once have to be reworded, because they would otherwise describe the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Reads and requests the Android permission to post notifications, and reports push status to
  * _exponeaTrackingService. GetCurrentStatusAsync computes the status synchronously from the
- * current activity and wraps it in a finished task. RequestAsync only starts the system prompt.
+ * current activity and wraps it in a finished task. RequestAsync starts the system prompt, and its
+ * task finishes when the app is resumed after the prompt. PermissionGranted is raised at that
+ * point if the user allowed notifications.
  * CanRequest allows a request only on API 33 and later, and only while IsOnboarding is true.
  */
 using System;
@@ -22,6 +24,10 @@
 
 public class NotificationPermissionService : INotificationPermissionService
 {
+    /// <summary>
+    /// Raised once when a prompt started by RequestAsync ends with the permission granted. It is
+    /// not raised when the permission was already granted before the request.
+    /// </summary>
     public event EventHandler PermissionGranted;
 
     public bool CanRequest => Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu && IsOnboarding;
@@ -33,9 +39,24 @@
     /// </summary>
     readonly IExponeaTrackingService _exponeaTrackingService = Ioc.Default.GetRequiredService<IExponeaTrackingService>();
 
+    /// <summary>
+    /// Set while a system prompt is waiting for the user's answer, otherwise null.
+    /// </summary>
+    TaskCompletionSource<bool> _pendingRequest;
+
+    /// <summary>
+    /// True once an activity has been paused since the pending request was made.
+    /// </summary>
+    bool _pausedSinceRequest;
+
     public Task<NotificationPermissionStatus> GetCurrentStatusAsync()
     {
         return Task.FromResult(GetCurrentStatus());
+    }
+
+    static bool IsPostNotificationsGranted(Activity activity)
+    {
+        return activity.CheckSelfPermission(Manifest.Permission.PostNotifications) == global::Android.Content.PM.Permission.Granted;
     }
 
     NotificationPermissionStatus GetCurrentStatus()
@@ -87,15 +108,27 @@
 
         var activity = Platform.CurrentActivity;
 
-        if (activity.CheckSelfPermission(Manifest.Permission.PostNotifications) != global::Android.Content.PM.Permission.Granted)
+        // Nothing is requested when permission is already granted.
+        if (IsPostNotificationsGranted(activity))
         {
-            // The user's answer arrives later through the activity's permission result callback
-            // under this request code. The returned task completes at once and carries no result,
-            // and nothing is requested when permission is already granted.
-            activity.RequestPermissions(notificationPermission, 11111);
+            return Task.CompletedTask;
         }
 
-        return Task.CompletedTask;
+        // A prompt is already open, so this caller waits for the same answer.
+        if (_pendingRequest != null)
+        {
+            return _pendingRequest.Task;
+        }
+
+        var request = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        _pendingRequest = request;
+        _pausedSinceRequest = false;
+        Platform.ActivityStateChanged += OnActivityStateChanged;
+
+        activity.RequestPermissions(notificationPermission, 11111);
+
+        return request.Task;
     }
 
     public void TrackNotificationStatus(string deviceToken, bool notificationsEnabled)
@@ -114,4 +147,35 @@
 
         _exponeaTrackingService.TrackEvent("push_status", exponeaDictionary);
     }
+
+    void OnActivityStateChanged(object sender, ActivityStateChangedEventArgs e)
+    {
+        // The system prompt is an activity on top of ours: ours is paused when the prompt opens
+        // and resumed when it closes. A resume without a pause before it is not an answer.
+        if (e.State == ActivityState.Paused)
+        {
+            _pausedSinceRequest = true;
+        }
+        else if (e.State == ActivityState.Resumed && _pausedSinceRequest)
+        {
+            CompletePendingRequest(IsPostNotificationsGranted(e.Activity));
+        }
+    }
+
+    void CompletePendingRequest(bool granted)
+    {
+        // The state is cleared first, so that a handler may start a new request.
+        Platform.ActivityStateChanged -= OnActivityStateChanged;
+
+        var request = _pendingRequest;
+        _pendingRequest = null;
+        _pausedSinceRequest = false;
+
+        if (granted)
+        {
+            PermissionGranted?.Invoke(this, EventArgs.Empty);
+        }
+
+        request.SetResult(granted);
+    }
 }
